Code that listens to an int array parameter is told only that the value changed and handed the whole array. It cannot tell which elements differ, because the parameter overwrites its array in place, so a kept reference already shows the new contents. Writers have a matching gap: they either assign the full array or set elements singly and then announce the change themselves.

Let listeners learn which stretch of elements each notification concerns and whether the array was replaced. Let writers store a block of elements at an offset, with at most one notification. Existing notifications must keep firing exactly when they do today.

The parameter has two events, and both hand over the complete array. HandleValueUpdate compares the incoming array with the stored one through IsValueDifferent, which returns at the first mismatch with a plain true. The position is known for a moment and then thrown away. By the time a handler runs, the old contents have been overwritten, so nobody downstream can recover it.

A listener might keep the previous array and compare, but that fails here. At equal length the new values are copied into the existing array, so the kept reference and the delivered one are the same object. Each listener would have to clone the array on every notification to find out something the parameter already worked out.

The writing side has the same gap. The indexer stores a single element and deliberately stays silent, so the writer has to call NotifyChanged afterwards. That call fires regardless and carries no position. Changing three adjacent elements means either three indexer writes and a manual announcement, or building a full array for Set.

I want the parameter to record what it touches between notifications and hand that record out when subscribers are notified. The record is one contiguous range, a start and an exclusive end, plus a flag saying the array object was replaced. A range is enough to redraw or resend a portion, it costs two ints, and it merges trivially: take the smaller start and the larger end. A list of indices would be more exact, but it grows with the array and gives little for the usual block write.

The alternative the code suggests is a private snapshot of the last announced contents, compared at notification time. It would also catch writes made directly into the array that Value exposes. But it doubles the storage and adds a full copy to every notification, including for parameters nobody watches in detail. Recording at the point of writing is cheaper, and the direct-write case can be handled conservatively.

The record goes out through a third event, ElementsChanged, with its own arguments class. Extending the arguments of ParameterValueChanged is not attractive, since that type is generic over the value and probably serves other parameter kinds. Both existing events keep their signatures, their conditions and their order, and the new one is raised after them.

For the comparison I replace IsValueDifferent with WriteElements, which finds the first and last differing positions, copies only that span and records it. Take a stored value of 10,20,30,40 and a Set of 10,25,30,45. Today the comparison stops at index 1, all four elements are copied, and the listeners learn nothing about position. With the new code the span runs from index 1 to index 3, so ElementsChanged reports a FirstIndex of 1 and a Count of 3. Element 30 lies inside the range although it did not change, so the documentation has to say the range covers the changes rather than lists them.

The block write is SetRange, taking a start index and the values. For bounds I follow the indexer, which ignores writes outside the array, and clip instead of throwing. Because silent clipping can hide a mistake, the method returns how many elements fell inside. On 10,20,30,40, a call with start 2 and values 7,8,9 stores 10,20,7,8, returns 2 and reports FirstIndex 2 with Count 2. With the present members the same result takes two indexer writes and a call to NotifyChanged. If the block matches what is already there, nothing is announced, which is how Set behaves at equal length.

The clipping arithmetic needs care. A start near the top of the int range plus a length would wrap, so the sum is done in long before it is limited by the array length. A caller may also pass the parameter's own array with a shifted start. Array.Copy handles overlapping regions correctly, whereas an element-by-element forward copy would smear values, so finding the span first and copying it afterwards is the right order.

Direct writes through Value are the awkward case, because nothing records them. When NotifyChanged is called and no change is on record, I report the whole array: claiming too much is safe, claiming nothing is not. The same reasoning applies when Update receives the stored array itself, since comparing an array with itself never finds a difference. A writer who mixes indexer writes with direct ones would still get too narrow a range, so I add an overload of NotifyChanged that takes the range, and a remark on Value pointing to it.

Length changes go through two places, Resize and the first branch of HandleValueUpdate. Both allocate a new array, and both must mark it as replaced before notifying, with the range covering every element. That also discards any older recorded range, which would otherwise refer to positions in an array that no longer exists. Going from null to an empty array gives a Count of 0 with Replaced true, and this is why the flag describes replacement rather than a different length.

The record has to be taken and cleared before any handler runs. If a ValueChanged handler calls Set, the nested notification must report only its own change, and the outer one must not lose or inherit anything. The consequence is that the nested ElementsChanged arrives before the outer one. If the nested call also shrinks the array, the outer range may reach past the new end, and the indexer answers 0 there. I accept that, since handlers that write back to the parameter already see nested ordering in the existing events.

All of this hangs on NotifyEventSubscribers, which NotifyValueChanged in the base class probably calls synchronously; that still has to be checked. Should the base ever hold a notification back, the range simply keeps growing until the next one goes out, so nothing is lost. A similar situation exists today: an indexer write followed by a Set with identical contents notifies nobody. It stays so, and the recorded index appears in the next notification.

Tests should pin the range for a Set with two separated differences, for two indexer writes followed by NotifyChanged, and for an Update with an equal but separate array, which must still notify with Count 0. They should also cover SetRange clipped at both ends and entirely outside, a shifted write from the parameter's own array, and replacement through Resize and Set. A last one should count ParameterValueChanged and ValueChanged across Set, Update and indexer writes, to show their firing is as before.

@@ -9,12 +9,70 @@
 namespace Lornevia.CommonAndInterfaces.Utility.Parameter.Provider
 {
     /// <summary>
+    /// Describes which elements of an int array parameter a notification concerns.
+    /// </summary>
+    public class IntArrayElementsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs the event arguments
+        /// </summary>
+        /// <param name="firstIndex">The index of the first element in the range</param>
+        /// <param name="count">The number of elements in the range</param>
+        /// <param name="replaced">True if the array was replaced by a new one</param>
+        public IntArrayElementsChangedEventArgs(int firstIndex, int count, bool replaced)
+        {
+            FirstIndex = firstIndex;
+            Count = count;
+            Replaced = replaced;
+        }
+
+        /// <summary>
+        /// The index of the first element in the range, 0 if the range is empty
+        /// </summary>
+        public int FirstIndex { get; private set; }
+
+        /// <summary>
+        /// The number of elements in the range
+        /// </summary>
+        /// <remarks>
+        /// The range covers all changes since the previous notification, so it can also contain
+        /// elements that kept their value. It is empty if a notification was issued without a
+        /// change.
+        /// </remarks>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// True if the array was replaced by a new one, which happens when its length changes
+        /// and when it gets its first value. The range then covers the whole new array.
+        /// </summary>
+        public bool Replaced { get; private set; }
+
+        /// <summary>
+        /// Checks if an element lies in the range
+        /// </summary>
+        /// <param name="index">The index of the element</param>
+        /// <returns>True if the element lies in the range, else it returns false.</returns>
+        public bool Contains(int index)
+        {
+            return index >= FirstIndex && index - FirstIndex < Count;
+        }
+    }
+
+    /// <summary>
     /// Class IntArrayParameter.
     /// </summary>
     public class IntArrayParameter : ParameterBase, IEnumerable, IGenericParameter<int[]>, IParamValue<int[]>
     {
         #region Private attributes
         private int[] _parameterValue;
+
+        // The range of elements changed since the last notification. The end is exclusive, and
+        // the range is empty when both are equal.
+        private int _changedStart;
+        private int _changedEnd;
+
+        // True if the array was replaced since the last notification.
+        private bool _arrayReplaced;
         #endregion
 
         #region events
@@ -27,6 +85,12 @@
         /// Raised when the value of the parameter changes
         /// </summary>
         public event ValueChangedHandler<int[]> ValueChanged;
+
+        /// <summary>
+        /// Raised after the other events on every notification, and tells which elements
+        /// have changed since the previous one
+        /// </summary>
+        public event EventHandler<IntArrayElementsChangedEventArgs> ElementsChanged;
         #endregion
 
         #region Constructors
@@ -79,6 +143,27 @@
         {
             // This notifies even if nothing changed. Use it after writing elements through the
             // indexer, which never notifies by itself.
+            if (_changedStart == _changedEnd)
+            {
+                // Nothing is recorded, but the array may have been written directly through Value,
+                // so the whole array is reported.
+                MarkChanged(0, Length);
+            }
+            NotifyValueChanged(_parameterValue);
+        }
+
+        /// <summary>
+        /// Notifies that a range of elements was changed
+        /// </summary>
+        /// <remarks>
+        /// Use this after writing directly to the array returned by Value. Elements that were
+        /// changed through the indexer are reported as well.
+        /// </remarks>
+        /// <param name="startIndex">The index of the first changed element</param>
+        /// <param name="count">The number of changed elements</param>
+        public void NotifyChanged(int startIndex, int count)
+        {
+            MarkChanged(startIndex, count);
             NotifyValueChanged(_parameterValue);
         }
 
@@ -156,6 +241,9 @@
         /// </summary>
         protected override void NotifyEventSubscribers()
         {
+            // The range is taken before any handler runs, so a handler that changes the parameter
+            // again starts a range of its own.
+            IntArrayElementsChangedEventArgs changes = TakeChanges();
             if (ParameterValueChanged != null)
             {
                 ParameterValueChanged(this, 
@@ -165,6 +253,11 @@
             if (handler != null)
             {
                 handler(_parameterValue, timeStamp);
+            }
+            EventHandler<IntArrayElementsChangedEventArgs> elementsHandler = ElementsChanged;
+            if (elementsHandler != null)
+            {
+                elementsHandler(this, changes);
             }
         }
 
@@ -338,9 +431,14 @@
                 }
                 if (_parameterValue.GetLowerBound(0) <= index && _parameterValue.GetUpperBound(0) >= index)
                 {
-                    // Element writes change the array in place and raise no notification.
+                    // Element writes change the array in place and raise no notification. The
+                    // index is recorded and reported with the next notification.
                     // Out-of-range writes are silently ignored.
-                    _parameterValue[index] = value;
+                    if (_parameterValue[index] != value)
+                    {
+                        _parameterValue[index] = value;
+                        MarkChanged(index, 1);
+                    }
                 }
             }
         }
@@ -365,6 +463,38 @@
         }
 
         /// <summary>
+        /// Writes a block of elements into the array
+        /// </summary>
+        /// <remarks>
+        /// The length of the array stays the same, and elements that would fall outside of it
+        /// are ignored. One notification is issued if at least one element has changed.
+        /// </remarks>
+        /// <param name="startIndex">The index at which the first element is written</param>
+        /// <param name="val">The elements to write</param>
+        /// <returns>The number of elements that fell inside the array</returns>
+        public int SetRange(int startIndex, int[] val)
+        {
+            if (_parameterValue == null)
+            {
+                MsgLog.LogDebugMessage("parameterValue == null, " + name);
+                return 0;
+            }
+            // The end is calculated as a long, since a large start index would overflow an int.
+            int first = Math.Max(startIndex, 0);
+            long end = Math.Min((long)startIndex + val.Length, _parameterValue.Length);
+            if (end <= first)
+            {
+                return 0;
+            }
+            int count = (int)end - first;
+            if (WriteElements(val, first - startIndex, first, count))
+            {
+                NotifyValueChanged(_parameterValue);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Resizes the array
         /// </summary>
         /// <param name="length">Length of array after this call</param>
@@ -381,6 +511,7 @@
                 {
                     _parameterValue[i] = 0;
                 }
+                MarkReplaced();
                 // The element count is published before notification, so handlers see a consistent
                 // count.
                 UpdateAttribute(ParamAttributes.ElementCount, _parameterValue.Length);
@@ -396,33 +527,91 @@
             {
                 _parameterValue = new int[val.Length];
                 val.CopyTo(_parameterValue, 0);
+                MarkReplaced();
                 UpdateAttribute(ParamAttributes.ElementCount, _parameterValue.Length);
                 NotifyValueChanged(_parameterValue);
             }
             else
             {
+                if (forceUpdateNotification && object.ReferenceEquals(val, _parameterValue))
+                {
+                    // The caller hands back the array it got from this parameter. Comparing it
+                    // with itself finds no difference, so the whole array is reported.
+                    MarkChanged(0, val.Length);
+                }
                 // At equal length the existing array is overwritten in place. Subscribers that
                 // kept the earlier reference see the new contents.
-                if (forceUpdateNotification || IsValueDifferent(val))
-                {
-                    val.CopyTo(_parameterValue, 0);
+                bool changed = WriteElements(val, 0, 0, val.Length);
+                if (forceUpdateNotification || changed)
+                {
                     NotifyValueChanged(_parameterValue);
                 }
             }
             return _parameterValue;
         }
 
-        private bool IsValueDifferent(int[] val)
-        {
-            // Only called when lengths match, so indexing _parameterValue is within bounds.
-            for (int i = 0; i < val.Length; i++)
-            {
-                if (val[i] != _parameterValue[i])
-                {
-                    return true;
-                }
-            }
-            return false;
+        private bool WriteElements(int[] source, int sourceIndex, int startIndex, int count)
+        {
+            // Callers make sure that the block lies within the bounds of both arrays.
+            int first = 0;
+            while (first < count && source[sourceIndex + first] == _parameterValue[startIndex + first])
+            {
+                first++;
+            }
+            if (first == count)
+            {
+                return false;
+            }
+            // The element at first differs, so this loop stops there at the latest.
+            int last = count - 1;
+            while (source[sourceIndex + last] == _parameterValue[startIndex + last])
+            {
+                last--;
+            }
+            // Array.Copy also works if source is the parameter array itself and the blocks overlap.
+            int changedCount = last - first + 1;
+            Array.Copy(source, sourceIndex + first, _parameterValue, startIndex + first, changedCount);
+            MarkChanged(startIndex + first, changedCount);
+            return true;
+        }
+
+        private void MarkChanged(int startIndex, int count)
+        {
+            // The part of the range outside the array is dropped.
+            int first = Math.Max(startIndex, 0);
+            long end = Math.Min((long)startIndex + count, Length);
+            if (end <= first)
+            {
+                return;
+            }
+            if (_changedStart == _changedEnd)
+            {
+                _changedStart = first;
+                _changedEnd = (int)end;
+            }
+            else
+            {
+                _changedStart = Math.Min(_changedStart, first);
+                _changedEnd = Math.Max(_changedEnd, (int)end);
+            }
+        }
+
+        private void MarkReplaced()
+        {
+            // Ranges recorded for the previous array have no meaning for the new one.
+            _changedStart = 0;
+            _changedEnd = _parameterValue.Length;
+            _arrayReplaced = true;
+        }
+
+        private IntArrayElementsChangedEventArgs TakeChanges()
+        {
+            IntArrayElementsChangedEventArgs changes = new IntArrayElementsChangedEventArgs(
+                _changedStart, _changedEnd - _changedStart, _arrayReplaced);
+            _changedStart = 0;
+            _changedEnd = 0;
+            _arrayReplaced = false;
+            return changes;
         }
 
         /// <summary>
@@ -446,6 +635,10 @@
         /// <summary>
         /// Gets the the value of the parameter
         /// </summary>
+        /// <remarks>
+        /// This is the array of the parameter itself, not a copy. Elements written to it directly
+        /// are not recorded as changed; call NotifyChanged with their range afterwards.
+        /// </remarks>
         public int[] Value
         {
             get { return _parameterValue;}
